Once a button has been bound through Confirm, there is no way to take the binding off again. Every save appends more entries to the button's EventTrigger. Rebinding a slot therefore stacks a second handler on top of the first, and a button can never be returned to an unbound state. Long-press timers kept for a binding also stay on record.

I want the editor to be able to unbind a button, either all of its saved bindings or only those of one slot (down, long press or up). The call should report whether anything was removed. Any long press still running for the removed binding must stop.

Today a binding is created in two steps. Confirm stores curEditBtnEventInfo in AllBtn under its trigger, and SetEventTrigger builds the entries and adds them straight to trigger.triggers. For a PointerDown or PointerUp slot that is one entry. For the Drag slot it is two: a PointerDown entry that starts the long-press coroutine and a PointerUp entry that stops it. The comment in Confirm already admits the consequence. Entries are appended, and entries from earlier saves on the same trigger remain. Nothing in the class ever calls Remove on trigger.triggers, so there is no path back.

Take a button bound with SetType(Drag) and SetEventID(5). After Confirm(true) its trigger holds 2 entries. Rebinding it to id 6 the same way gives 4 entries. A press then starts two long-press coroutines, and each one sends through its own BtnEventInfos. AllBtn only remembers the second binding, but the first still fires. The user cannot undo either binding, short of clearing the trigger by hand. That would also wipe entries that other code may have put there.

The missing piece is bookkeeping. The class needs to know which entries it added, to which trigger, and for which binding and slot. I will keep a dictionary from EventTrigger to a list of small records. Each record holds the owning BtnEventInfos, the slot it was saved for, and the EventTrigger.Entry itself. A private struct is enough for the record. The file already uses a private struct for EntryInfo, so this matches its style. The three direct calls to trigger.triggers.Add, plus the one for the release entry, go through a helper that adds the entry and records it in one place. Registration and bookkeeping then cannot drift apart.

The slot has to come from the owner's Type, not from entry.eventID. In the Drag branch the entry's eventID is overwritten to PointerDown, and the release entry is PointerUp. Recording eventID would file both under the wrong slot, and a removal of the Drag slot would miss them. owner.Type still answers Drag at that point, because curEvent is the local copy taken before Confirm replaces curEditBtnEventInfo. Nothing else sets that instance's Type, so its index cannot change afterwards.

I considered the simpler alternative the code seems to invite. Confirm could clear the old entries whenever the same trigger is saved again, turning append into replace. That changes what Confirm(true) does for existing callers. The Control class saves a button once per slot through SetType with PointerDown, Drag and PointerUp. With replace semantics, binding the up slot would silently drop the down slot. I also considered keying the removal on AllBtn alone. AllBtn holds only the last BtnEventInfos per trigger, so the earlier bindings whose closures are still attached would be unreachable. A separate list per trigger covers every save.

The public surface is two overloads with one name. RemoveEventTrigger(et) removes everything the class has bound to that button. RemoveEventTrigger(et, type) removes only the entries saved for one slot. The type is compared with the recorded slot, which is always PointerDown, Drag or PointerUp, because the Type setter of BtnEventInfos ignores any other value. Passing something like PointerClick therefore matches nothing and returns false. Removing the Drag slot takes both its PointerDown starter and its PointerUp stopper, because both records carry the Drag slot. Both overloads funnel into one private routine with a flag, so the loop exists once.

Stopping long presses is the other half. LongPress is keyed by BtnEventInfos. The release listener currently only calls StopCoroutine and leaves the key in the dictionary. If a binding is removed while its button is held, its PointerUp stopper is gone with it, and the repeating SendLongPressEvent chain would keep firing every 2 seconds. The removal must therefore stop the owner's coroutine and drop the key. I will put that into a small StopLongPress helper and let the existing release listener use it too. Release then also forgets the finished coroutine instead of leaving a stale one behind. The press listener sets the key again on the next press, so the press cycle is unaffected. The stored coroutine is always the newest link of the chain, since each step writes itself into LongPress. Stopping it ends the chain whether it is still in the 1 s wait or already repeating.

AllBtn needs care in the per-slot case. It holds the last saved binding for the trigger. If that binding's entries are among those removed, AllBtn would point at something no longer wired. After the loop I check whether any remaining record still has that owner, and drop the AllBtn key if none does. When the list for the trigger ends up empty, I remove it from the bookkeeping dictionary as well. A second removal then returns false instead of walking an empty list.

For the null check I use object.ReferenceEquals rather than ==. Unity's overloaded equality reports a destroyed button as null. A caller tidying up after a button was deleted would then get false, and the trigger would stay as a dictionary key forever. With ReferenceEquals only a true null is rejected, which would otherwise throw in ContainsKey. A destroyed trigger is still found and cleaned. EventTrigger.triggers is a managed list, so removing from it does not touch the native side.

The loop walks the list backwards so that RemoveAt does not shift records that have not been visited yet. A Drag owner has two records, so StopLongPress runs twice for it. The second call finds no key and does nothing. The lambda in the AllBtn check gets a parameter name distinct from the loop variable, to keep the scopes plainly separate.

Three comments become incomplete. The class summary lists the editing steps, and it should mention that bindings can be taken off again. The Confirm comment says entries from earlier saves remain; it stays true but should add that they remain until removed. The comment on the release listener should say it also forgets the coroutine. Confirm, SetType and SetEventID keep their signatures and results. The existing test still sees Confirm(true) return true after a Drag binding. The Control class's calls are unchanged.

With the new lines, the earlier example behaves as follows. After the two Drag saves the trigger holds 4 entries. RemoveEventTrigger(button, EventTriggerType.Drag) returns true and leaves 0 entries, and it drops the button from AllBtn and from the bookkeeping. A repeated call returns false. In a second example, a button is saved once with PointerDown and once with PointerUp, giving 2 entries. RemoveEventTrigger(button, EventTriggerType.PointerUp) returns true and leaves the single PointerDown entry. AllBtn loses the key, because its last binding was the PointerUp one. RemoveEventTrigger(button) then returns true and leaves nothing.

A test should pin down those counts on trigger.triggers and the true/false results, including false for an unbound button and for a slot that was never saved. It should also show that entries added to the trigger by other code survive a full removal. Removal only takes the exact Entry objects the class recorded, so a hand-added entry stays at count 1.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Binds event IDs to EventTrigger entries. Editing runs SetCurEditBtnEventTrigger, SetType,
-/// SetEventID, then Confirm.
+/// SetEventID, then Confirm. RemoveEventTrigger takes saved bindings off a button again, either
+/// all of them or those of one slot.
 /// </summary>
 public class Control_EventTriggers : MonoBehaviour {
 
@@ -85,6 +86,22 @@
 
     Dictionary<EventTrigger, BtnEventInfos> AllBtn = new Dictionary<EventTrigger,BtnEventInfos>();
     Dictionary<BtnEventInfos, Coroutine> LongPress = new Dictionary<BtnEventInfos, Coroutine>();
+
+    // One record per entry this component added to a trigger; slot is the owner's Type at save
+    // time, so both entries of a Drag binding are filed under Drag.
+    private struct BoundEntry
+    {
+        public BoundEntry(BtnEventInfos o, EventTriggerType s, EventTrigger.Entry e)
+        {
+            owner = o;
+            slot = s;
+            entry = e;
+        }
+        public BtnEventInfos owner;
+        public EventTriggerType slot;
+        public EventTrigger.Entry entry;
+    }
+    Dictionary<EventTrigger, List<BoundEntry>> BoundEntries = new Dictionary<EventTrigger, List<BoundEntry>>();
 
     public readonly float PDtoLP = 1.0f;
 
@@ -126,13 +143,77 @@
             else
                 AllBtn.Add(keyForEvent, curEditBtnEventInfo);
             // Entries are appended to the trigger; entries from earlier saves on the same trigger
-            // remain.
+            // remain until RemoveEventTrigger takes them off.
             SetEventTrigger();
             curEditBtnEventInfo = new BtnEventInfos(null);
         }
         else
             curEditBtnEventInfo = new BtnEventInfos(null);
         return true;
+    }
+
+    /// <summary>
+    /// Removes every entry this component added to et and stops its long presses. Returns false
+    /// when nothing is bound to et.
+    /// </summary>
+    public bool RemoveEventTrigger(EventTrigger et)
+    {
+        return RemoveBoundEntries(et, false, EventTriggerType.PointerDown);
+    }
+
+    /// <summary>
+    /// Removes only the entries saved for one slot: PointerDown, Drag or PointerUp. Any other type
+    /// matches nothing and returns false.
+    /// </summary>
+    public bool RemoveEventTrigger(EventTrigger et, EventTriggerType type)
+    {
+        return RemoveBoundEntries(et, true, type);
+    }
+
+    private bool RemoveBoundEntries(EventTrigger et, bool bySlot, EventTriggerType type)
+    {
+        // ReferenceEquals so that a destroyed button can still be cleaned out of the dictionaries.
+        if(object.ReferenceEquals(et, null) || !BoundEntries.ContainsKey(et))
+            return false;
+        List<BoundEntry> bound = BoundEntries[et];
+        bool removed = false;
+        for(int i = bound.Count - 1; i >= 0; i--)
+        {
+            BoundEntry b = bound[i];
+            if(bySlot && b.slot != type)
+                continue;
+            et.triggers.Remove(b.entry);
+            StopLongPress(b.owner);
+            bound.RemoveAt(i);
+            removed = true;
+        }
+        // AllBtn keeps the last saved binding; drop it once none of its entries are left.
+        if(AllBtn.ContainsKey(et))
+        {
+            BtnEventInfos last = AllBtn[et];
+            if(!bound.Exists(x => x.owner == last))
+                AllBtn.Remove(et);
+        }
+        if(bound.Count == 0)
+            BoundEntries.Remove(et);
+        return removed;
+    }
+
+    private void BindEntry(EventTrigger trigger, BtnEventInfos owner, EventTrigger.Entry entry)
+    {
+        trigger.triggers.Add(entry);
+        if(!BoundEntries.ContainsKey(trigger))
+            BoundEntries.Add(trigger, new List<BoundEntry>());
+        BoundEntries[trigger].Add(new BoundEntry(owner, owner.Type, entry));
+    }
+
+    private void StopLongPress(BtnEventInfos info)
+    {
+        if(LongPress.ContainsKey(info))
+        {
+            StopCoroutine(LongPress[info]);
+            LongPress.Remove(info);
+        }
     }
 
     //异步测试函数，用于检查入口函数在输入组合时的表现
@@ -156,7 +237,7 @@
                 Debug.Log("=============按下===========\n");
                 CheckAndSendEntry(curEvent);
             });
-            trigger.triggers.Add(entry);
+            BindEntry(trigger, curEvent, entry);
         }
         else if(entry.eventID == EventTriggerType.Drag)
         {
@@ -168,16 +249,15 @@
             // Long press is not wired to Drag: PointerDown starts the timer and PointerUp stops
             // it.
             entry.eventID = EventTriggerType.PointerDown;
-            trigger.triggers.Add(entry);
+            BindEntry(trigger, curEvent, entry);
             EventTrigger.Entry release = new EventTrigger.Entry();
             release.eventID = EventTriggerType.PointerUp;
             release.callback.AddListener(delegate(BaseEventData arg0) {
                 // Each repeat stores its newest coroutine in LongPress, so this stops whichever is
-                // running.
-                if(LongPress.ContainsKey(curEvent))
-                    StopCoroutine(LongPress[curEvent]);
+                // running and forgets it.
+                StopLongPress(curEvent);
             });
-            trigger.triggers.Add(release);
+            BindEntry(trigger, curEvent, release);
         }
         else if(entry.eventID == EventTriggerType.PointerUp)
         {
@@ -187,7 +267,7 @@
                 Debug.Log("=============抬起===========\n");
                 CheckAndSendEntry(curEvent);
             });
-            trigger.triggers.Add(entry);
+            BindEntry(trigger, curEvent, entry);
         }
     }
 
